While tracing a circle, a badly taken point cannot be taken back. The tool only ever adds to its list of traced points, and the arc is fitted to all of them, so one slip means cancelling and tracing everything again.

Please let the user drop the most recent point with the command "Menu.900.903", repeatedly if needed, down to no points at all. After each step the prompt number, preview, readout and help step should match the points that remain, and tracing should carry on from there. With no points taken, the command should change nothing in the trace.

The traced points live in one ArrayList, pointCount, and its size drives the tool: one point sets the start, two switch to the arc tracker, four or more allow the arc to be created. The list is emptied when the tool starts, but nothing removes a single entry from it. On mouse moves with more than two points, the arc is fitted to the whole list, so a bad point keeps pulling on the result no matter how many good ones follow.

The need is therefore a step backwards that undoes one point and also undoes whatever that point caused. Removing the entry alone is not enough. The active tracker, the step, the start of the line preview and the readout all depend on how many points there are, and they would be left describing a longer trace than the one in the list.

I put this in ToggleSwitch, where the tool's commands are already compared by their data string, under "Menu.900.903". A separate command is the safest choice. Giving the existing reset command this extra meaning would change what "30.Reset.Or.Redraw" does today, which is to leave status false and pass on to the base. Clearing the whole list would be simpler, but it saves the user little over starting again.

The work itself goes into a method of its own, StepBackPoint, because it has several cases and the ToggleSwitch chain is long enough already. It returns at once when the list is empty. Otherwise it removes the last entry, sets the prompt text to the number of the next point and zeroes the XYZ readout. What follows depends on the remaining count, and the dividing line is whether more than two points are left.

With more than two left, the arc tracker stays active and the preview should be refitted straight away. OnMouseMove already has that sequence: draw the arc from pointCount, check direction and guides, then copy DistanceReadout to DGSReadoutQD. I move it into FitArcToTracedPoints and call it from both places, so a step back and the next mouse move use the same fit. The mouse move keeps the same calls in the same order, under the same condition on the count.

It is tempting to call TrackerReset in every case, but that is wrong for long traces. It destroys the current entity, and creating the arc needs one. A user who steps back from five points to four and asks for the arc before moving the mouse would then get nothing. Refitting instead of resetting keeps an entity in place, which is why the two halves of the method differ.

Take a trace of five points. Today "Menu.900.903" has no meaning in this tool, so the list keeps five entries and the next mouse move fits the arc to all five. With the new branch the list holds four, the prompt reads "5", and the arc is fitted to those four immediately. The step is not touched, because four points are still enough. A second step back leaves three: CurrentStep goes to 3, the console layer is reset so the prompt of the later step does not linger, and the arc is fitted to three points.

Take a trace of three points next. One step back leaves two, and two points alone do not define the arc. Here the tracker is reset, DGSReadoutQD goes to zero and waitcount becomes 2. The next two moves then only snap, and the preview is built afterwards from the two points and the cursor. The prompt reads "3", as the third point is the one to take next.

Going from two points to one means leaving the arc tracker. I reset it first, while it is still the current one, and only then set currentTracker to 0, the line tracker that ToolStart adds ahead of the arc. After that startPoint is copied from the remaining point. The copy comes after the reset on purpose: the reset clears last-point data, and I do not want the start to depend on what exactly that covers. From one point to none, the same path runs, but startPoint goes back to the mandrel target.

The readout deserves its own mention. While the line tracker is active no mouse move copies DistanceReadout to DGSReadoutQD, so an arc length left in DGSReadoutQD could stay there after stepping back to one point. Setting it to zero whenever two or fewer points remain avoids that. With three or more, the refit supplies the proper value.

In ToggleSwitch I set status to true even when the list is empty, so the command ends with the same redraw as the other handled ones and the base still receives the data string. The trace itself is untouched in that case. Two comments also need to follow: the one on pointCount, which describes a list that only grows, and the one on tracker index 1, which mentions only the switch to the arc. The console button that sends the new command is probably defined with the menus elsewhere, and it still has to be checked that the key is free there.

A test should walk up to five points and back down to none, checking at each count the list length, the prompt text, the active tracker and CurrentStep. It should pin the case of five points to four followed directly by arc creation without a mouse move, since that is the one a blanket reset would break. It should also step back on an empty list, and retake a point after returning to one, to confirm that the line preview starts at the first point and the arc tracker comes back with the second.

@@ -30,7 +30,7 @@
         jaltaraPointD CurrentWorldPoint = new jaltaraPointD();
         /// <summary>
         /// Traced points in the order taken; 1 sets the start, 2 switches to the arc tracker, 4 or
-        /// more allow the arc to be created.
+        /// more allow the arc to be created. "Menu.900.903" takes the last one back.
         /// </summary>
         ArrayList pointCount = new ArrayList();
         #endregion
@@ -94,7 +94,7 @@
             ArrayList al = new ArrayList();
             al.Add(new TrackerLine());
             // Tracker index 1 is the arc; "Menu.900.901" switches to it when the second point is
-            // taken.
+            // taken, and "Menu.900.903" returns to the line when that point is taken back.
             al.Add(new TrackerArc3Point(true)); // We need to make sure we don't create a new arc so we can unattach this later.
             AddTrackers(al);
 
@@ -254,6 +254,11 @@
 
                 TrackerReset(drawArea);
             }
+            else if (data == "Menu.900.903")
+            {
+                StepBackPoint(drawArea);
+                status = true;
+            }
             else if (data == "30.Reset.Or.Redraw")
             {
                 status = false;
@@ -266,6 +271,75 @@
             }
 
             return base.ToggleSwitch(drawArea, data);
+        }
+
+        /// <summary>
+        /// StepBackPoint takes back the last traced point, so tracing goes on with one point less.
+        /// </summary>
+        /// <param name="drawArea"></param>
+        private void StepBackPoint(DrawAreaControl drawArea)
+        {
+            if (pointCount.Count == 0)
+            {
+                return;
+            }
+
+            pointCount.RemoveAt(pointCount.Count - 1);
+            promptMgr.UpdateText((pointCount.Count + 1).ToString());
+            drawArea.DgsMng.SetReadoutQDXYZ(0);
+
+            if (pointCount.Count > 2)
+            {
+                if (pointCount.Count == 3)
+                {
+                    // Three points are not enough to create the arc, so step 4 is left again.
+                    CurrentStep = 3;
+                    promptMgr.ResetConsoleLayer(drawArea);
+                }
+                // No tracker reset here: "NewArc" needs a current entity, even when the mouse has
+                // not moved since.
+                FitArcToTracedPoints(drawArea);
+            }
+            else
+            {
+                TrackerReset(drawArea);
+                drawArea.DgsMng.DGSReadoutQD = 0;
+                if (pointCount.Count == 2)
+                {
+                    // Same wait as when the second point was taken.
+                    waitcount = 2;
+                }
+                else
+                {
+                    // Back to the line preview, from the first point or else the mandrel target.
+                    this.currentTracker = 0;
+                    if (pointCount.Count == 1)
+                    {
+                        startPoint.Copy((jaltaraPointD)pointCount[0]);
+                    }
+                    else
+                    {
+                        startPoint.Copy(drawArea.DcmMng.PanMng.MandrelTargetPoint);
+                    }
+                }
+            }
+
+            // Need this to render the tracker when hit refresh.
+            drawArea.MouseRefreshRequired = true;
+        }
+
+        /// <summary>
+        /// FitArcToTracedPoints draws the preview arc from all traced points.
+        /// </summary>
+        /// <param name="drawArea"></param>
+        private void FitArcToTracedPoints(DrawAreaControl drawArea)
+        {
+            // Check the direction and add any guides if needed to the proper trackers.
+            Tracker.TrackerDraw3PointArcAtInput(drawArea, this.pointCount);
+            Tracker.CheckDirectionAndAddGuides(drawArea);
+
+            // Must have corrrect readout.
+            drawArea.DgsMng.DGSReadoutQD = Tracker.DistanceReadout;
         }
 
         /// <summary>
@@ -486,12 +560,7 @@
             // the preview matches what "NewArc" will build.
             if (pointCount.Count > 2)
             {
-                // Check the direction and add any guides if needed to the proper trackers.
-                Tracker.TrackerDraw3PointArcAtInput(drawArea, this.pointCount);
-                Tracker.CheckDirectionAndAddGuides(drawArea);
-
-                // Must have corrrect readout.
-                drawArea.DgsMng.DGSReadoutQD = Tracker.DistanceReadout;
+                FitArcToTracedPoints(drawArea);
             }
 
             // only has an effect with the 3 point arc as it's second point is set to match the first point at start.
